An image brush decides by itself whether its image has transparency, and markup cannot correct it. Only bitmaps are examined; any other image, such as a metafile with see-through areas, counts as opaque, so a tiled one claims to cover its whole area. A bitmap with an alpha channel but no see-through pixels may have the opposite problem.

Let markup state the answer through an optional `ImageAlpha` attribute with the values `Auto`, `Opaque` and `Transparent`. `Auto` is the default and behaves as today. The setting should take part in reset, comparison, copying and saving, as the layout does.

The weak spot is the single assignment in SetImage. After the new image is stored, HasAlphaChannel becomes true only when the image is not null, is a Bitmap, and BitmapEx.HasAlphaChannel says so. The comment above it admits the consequence: any other Image type counts as opaque. That is a guess, and for a metafile with empty areas it is a wrong one.

The guess matters because HasSolidFill is built on it. It returns true when there is an image, HasAlphaChannel is false and the layout is Tile. UIBrushBase tests HasSolidFill before it calls DrawImage, probably to decide whether something has to be painted underneath first. A wrong "solid" therefore probably leaves the area behind a see-through image unpainted.

The opposite error is milder but real. A bitmap can carry an alpha channel although every pixel is fully opaque. If BitmapEx.HasAlphaChannel goes by the pixel format, which I have not checked, such a bitmap is reported as having alpha and the brush never counts as solid. The author of the markup knows the answer, and today there is nowhere to write it down.

I considered teaching the detection about more image types. A metafile has no channel to ask about, so the code would have to render it and inspect the result, which is costly and still depends on size. Treating every non-bitmap as transparent would be simpler, but it changes the answer for existing markup that is correct today. An explicit setting with three states leaves the default alone and covers both kinds of error.

Three states are needed rather than a boolean, because "not stated" has to remain distinct from both answers. I make that an enum, ImageAlphaMode, with Auto first so that it is also the zero value. Its names double as the attribute values, just as the ImageLayout names already do in Create, so parsing and writing need no translation table.

The decision belongs in one helper, UpdateAlphaChannel, which SetImage calls where the assignment stands now. With no image it sets the flag to false whatever the mode is, which matches the present expression. With Opaque it sets false, with Transparent true, and otherwise it runs the same Bitmap test as before. Keeping the result in HasAlphaChannel means HasSolidFill needs no new condition, and whatever DrawImage does with the properties sees the same answer.

The order of events is the main trap. Create builds the brush from attributes and stores no image in the lines that handle them, so the mode is normally known first and the image arrives later, probably through SetImage. But a caller may also change the mode on a brush that already has its image. SetAlphaMode therefore recomputes the flag itself, and it returns whether the mode changed, in the same manner as SetImage reports a change.

Take a tiled metafile. Under the present lines the Bitmap test fails, HasAlphaChannel is false, and HasSolidFill is true. With ImageAlpha="Transparent" the helper sets HasAlphaChannel to true and HasSolidFill becomes false. Without the attribute the mode is Auto, the Bitmap test fails as before, and HasSolidFill is still true.

Now take a tiled bitmap for which BitmapEx.HasAlphaChannel returns true. Today HasAlphaChannel is true and HasSolidFill is false. With ImageAlpha="Opaque" the bitmap is not examined at all, HasAlphaChannel is false and HasSolidFill is true. If the author is wrong and the bitmap does have holes, the brush will claim a coverage it does not have; that is the price of an override, and the comment in HasSolidFill should say "counts as" rather than promise the absence of alpha.

Create needs care because its comment says a brush comes into being only when ImageLayout or ImageBrushProperties is present, so a source alone yields null. A source with only ImageAlpha must now yield a brush too, or the setting would be lost silently. I handle it between the two existing attributes and create the brush only if the layout has not done so already. The properties step that follows has its own null check and picks up the same instance. A source with none of the three still gives null.

Parsing follows the layout: Enum.Parse with case sensitivity on. ImageAlpha="opaque" therefore throws, as a misspelt layout does. Enum.Parse also accepts plain numbers, so an out-of-range value such as "7" could get through; the helper's default branch treats it like Auto, which is a harmless outcome, and I see no reason to validate more strictly than the neighbouring attribute.

The remaining members have to treat the mode as part of the brush's state. ResetAll returns it to Auto along with the layout and properties. IsEmpty must be false when a mode is set, since a brush that holds only the mode still carries information. Equals must compare it: two brushes can have the same flag for the current image and yet answer differently for the next one. Copy must carry it over, because otherwise the copy starts with the right flag but falls back to detection when its image is replaced.

For saving, WriteImage emits ImageAlpha only when the mode is not Auto, so output for brushes that do not use the setting is unchanged. I do not tie it to bCreatedImage. That condition guards the properties, while the layout is written regardless, and the mode is closer to the layout: a plain choice by the author.

Tests should pin down the default first: Auto gives the same HasAlphaChannel as today for a null image, for a bitmap with alpha, for one without, and for a non-bitmap. Then both overrides, each with the mode set before the image and after it, and with the image cleared, where the flag must be false even under Transparent. On the markup side, ImageAlpha alone must produce a brush, a source alone must still produce null, and Auto must write nothing. Finally, a copied brush should equal its source and stop doing so once its mode is changed.

@@ -14,22 +14,48 @@
 
 namespace Renvaren.UIElements
 {
+	/// <summary>
+	/// Says how an image brush decides whether its image has an alpha channel. The names are
+	/// also the values of the ImageAlpha attribute.
+	/// </summary>
+	internal enum ImageAlphaMode
+	{
+		/// <summary>
+		/// The image itself is examined; this is the default.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// The image counts as opaque and is not examined.
+		/// </summary>
+		Opaque,
+
+		/// <summary>
+		/// The image counts as having alpha and is not examined.
+		/// </summary>
+		Transparent
+	}
+
 	internal class UIImageBrush
 	{
 		public Image m_image;
 		public ImageBrushProperties m_imageBrushProperties = ImageBrushProperties.Empty;
 		public ImageLayout m_imageLyout = ImageLayout.Tile;
+		// Change it through SetAlphaMode once an image is present, so that HasAlphaChannel
+		// follows.
+		public ImageAlphaMode m_alphaMode = ImageAlphaMode.Auto;
 
 		public UIImageBrush()
 		{
 		}
 
 		/// <summary>
-		/// Layout goes back to Tile and the properties to empty before the image is dropped; the
-		/// result is true only if an image was present.
+		/// Layout goes back to Tile, the alpha mode to Auto and the properties to empty before the
+		/// image is dropped; the result is true only if an image was present.
 		/// </summary>
 		public bool ResetAll(ref BrushFlags flags)
 		{
+			m_alphaMode = ImageAlphaMode.Auto;
 			m_imageBrushProperties = ImageBrushProperties.Empty;
 			m_imageLyout = ImageLayout.Tile;
 			return ResetImage(ref flags);
@@ -55,9 +81,49 @@
 			{
 				ResetImage(ref flags);
                 m_image = value;
-				// Alpha is checked only for Bitmap instances; any other Image type counts as
-				// opaque.
-				m_imageBrushProperties.HasAlphaChannel = m_image != null && m_image is Bitmap && BitmapEx.HasAlphaChannel(m_image as Bitmap);
+				UpdateAlphaChannel();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings HasAlphaChannel in line with the current image and alpha mode. Without an image
+		/// it is always false.
+		/// </summary>
+		private void UpdateAlphaChannel()
+		{
+			bool hasAlpha = false;
+			if (m_image != null)
+			{
+				switch (m_alphaMode)
+				{
+					case ImageAlphaMode.Opaque:
+						hasAlpha = false;
+						break;
+					case ImageAlphaMode.Transparent:
+						hasAlpha = true;
+						break;
+					default:
+						// Alpha is checked only for Bitmap instances; any other Image type
+						// counts as opaque.
+						hasAlpha = m_image is Bitmap && BitmapEx.HasAlphaChannel(m_image as Bitmap);
+						break;
+				}
+			}
+			m_imageBrushProperties.HasAlphaChannel = hasAlpha;
+		}
+
+		/// <summary>
+		/// Changes the alpha mode and applies it to an image that is already set; the result is
+		/// true only if the mode was different.
+		/// </summary>
+		public bool SetAlphaMode(ImageAlphaMode value)
+		{
+			if (m_alphaMode != value)
+			{
+				m_alphaMode = value;
+				UpdateAlphaChannel();
 				return true;
 			}
 			return false;
@@ -67,8 +133,8 @@
 		{ 
 			get 
             {
-                // True only for a tiled image without alpha, so the image alone covers the whole
-                // area.
+                // True only for a tiled image that counts as having no alpha, so the image alone
+                // is taken to cover the whole area.
                 return m_image != null && !m_imageBrushProperties.HasAlphaChannel && m_imageLyout == ImageLayout.Tile;
 			} 
 		}
@@ -77,7 +143,8 @@
 		{ 
 			get 
             {
-                return m_image == null && m_imageLyout == ImageLayout.Tile && m_imageBrushProperties.IsEmpty; 
+                return m_image == null && m_imageLyout == ImageLayout.Tile &&
+                    m_alphaMode == ImageAlphaMode.Auto && m_imageBrushProperties.IsEmpty;
 			} 
             
         }
@@ -90,6 +157,8 @@
 
 			if (!m_imageBrushProperties.Equals(src.m_imageBrushProperties))
 				return false;
+			if (m_alphaMode != src.m_alphaMode)
+				return false;
 			if (m_imageLyout != src.m_imageLyout)
 				return false;
 
@@ -108,6 +177,7 @@
 		{
 			m_imageBrushProperties = src.m_imageBrushProperties;
 			m_imageLyout = src.m_imageLyout;
+			m_alphaMode = src.m_alphaMode;
 			// The image reference is shared, not cloned; setting OwnedImage keeps a later
 			// ResetImage from disposing it.
 			m_image = src.m_image;
@@ -124,13 +194,19 @@
 			{
 				string attr;
 				UIImageBrush brsh = null;
-				// A brush is created only when ImageLayout or ImageBrushProperties is present, so
-				// a source alone yields null; Enum.Parse is case-sensitive and throws on unknown
-				// names.
+				// A brush is created only when ImageLayout, ImageAlpha or ImageBrushProperties is
+				// present, so a source alone yields null; Enum.Parse is case-sensitive and throws
+				// on unknown names.
 				if (!string.IsNullOrEmpty(attr = reader.GetAttribute("ImageLayout")))
 				{
 					brsh = new UIImageBrush();
 					brsh.m_imageLyout = (ImageLayout)Enum.Parse(typeof(ImageLayout), attr, false);
+				}
+				if (!string.IsNullOrEmpty(attr = reader.GetAttribute("ImageAlpha")))
+				{
+					if (brsh == null)
+						brsh = new UIImageBrush();
+					brsh.SetAlphaMode((ImageAlphaMode)Enum.Parse(typeof(ImageAlphaMode), attr, false));
 				}            
 				if (!string.IsNullOrEmpty(attr = reader.GetAttribute("ImageBrushProperties")))
 				{
@@ -152,6 +228,9 @@
 			// Tile is the default and is left out; properties are skipped for created images.
 			if (m_imageLyout != ImageLayout.Tile)
 				writer.WriteAttributeString("ImageLayout", m_imageLyout.ToString());
+			// Auto is the default and is left out as well.
+			if (m_alphaMode != ImageAlphaMode.Auto)
+				writer.WriteAttributeString("ImageAlpha", m_alphaMode.ToString());
 			if (!bCreatedImage && !m_imageBrushProperties.IsEmpty)
 				writer.WriteAttributeString("ImageBrushProperties", m_imageBrushProperties.ToString());
 			writer.WriteEndElement();
